In the debugger, a matter note shows its whole description as raw HTML. Notes written in a rich text editor are mostly tags, attributes and entities, so someone checking an extraction has to hunt for the words, and a long note swamps the rest of the display. The display should instead show the beginning of the note as readable text on a single line, with markup gone, entities turned into characters, neighbouring paragraphs kept apart, and a clear sign when the text is cut. The extracted HTML itself must stay exactly as it is.

The debugger display of a matter note is built in GetDebuggerDisplayBuilder, which takes the base builder and adds DescriptionHtml to its data part. The property is handed over untouched, and the comment above the call admits that the value may be long because nothing shortens it there. So whatever the source system holds for the description is what I see when I hover over a record.

That is a poor fit for the content. A description stored as HTML opens with markup far more often than with words, and a pasted document can carry a style block before the first sentence. When I step through an extraction I want to recognise the note, and for that I need its first words rather than its font settings. Length and markup are two separate problems: cutting the raw HTML at a fixed length would solve the first and make the second worse, because the cut could fall before any visible word.

I therefore want a preview that turns the HTML into text first and shortens it afterwards. It belongs in this record, since this is where the HTML property lives and where the display is put together. I keep it a private method and not a public property. A record prints its public properties in its generated ToString, so a new public property would quietly change that output as well, and the request concerns only the debugger display.

The stored value must not be touched. DescriptionHtml is the extracted data, and cleaning it while reading would lose formatting that a later migration step probably needs. The preview only reads the property and builds a separate string, and I add a remark to the property's documentation so that nobody mistakes the display for the value.

For the conversion I considered a single regular expression that deletes everything between angle brackets. It is shorter, but it glues paragraphs together: a note of two paragraphs, "Call" and "Urgent", would read "CallUrgent". Replacing every tag with a space has the opposite fault and splits a word that is only partly bold. A small scan that looks at the tag name avoids both. Inline tags such as b, span and font vanish without trace, and every other tag becomes a space. Listing the inline tags instead of the block ones means that an unknown tag leads to an extra word break, which is the milder mistake.

Take the description "<p>Call <b>back</b> re:&nbsp;fees</p><p>Urgent</p>". At present the display receives exactly that string. With the preview, the paragraph tags turn into spaces, the bold tags disappear, the entity becomes a non-breaking space, and all runs of whitespace collapse, so the display receives "Call back re: fees Urgent". Splitting on whitespace and joining with a single space also removes line breaks and trims both ends, which gives the single line I am after.

The order of decoding matters. I decode entities separately in each stretch of text between tags, after the tags have been located. A note containing "&lt;draft&gt;" therefore shows "<draft>", as its author meant it. Decoding the whole string up front would turn that text into something that looks like a tag, and the scan would then swallow it.

A bare less-than sign needs care as well, because descriptions may contain hand-typed text. FindTag accepts "<" as markup only when a letter, a slash, an exclamation mark or a question mark follows directly. "fee < 500" is thus kept whole: the character after the sign is a space, no tag is found, and the complete string is treated as text. When no tag remains, FindTag returns the length of the string, and SkipTag then finds no closing bracket and returns the length too, so the loop ends without a special case.

Comments and embedded code are the remaining sources of noise. A comment is skipped up to its own terminator, because it may contain greater-than signs, and it adds no word break. The content of style and script elements is skipped up to the matching closing tag, whatever the letter case. If a terminator is missing, the rest of the note is left out of the preview. I accept that for a display aid, since half a tag or an unclosed style sheet is of no use to the reader.

I also accept two limits. A greater-than sign inside a quoted attribute ends the tag early, so a piece of the attribute can show up as text. And the cut counts UTF-16 units, so it can split a surrogate pair at the very end. Handling either properly would need considerably more code, and neither affects the extracted data. A full HTML parser would bring in a new dependency for the sake of a hover text, which I do not consider worth it.

The limit is 120 characters of finished text. Text of exactly 120 characters is shown complete, while 121 or more gives the first 120 followed by three dots, so a cut is always recognisable. Because the length is measured after the conversion, markup does not use up any of that room. An empty description is passed on as it stands, just as it is today, and a null would be too, which keeps that path the same for the builder. A note holding nothing but tags, such as "<p><br></p>", yields an empty string, which fairly describes it.

Tests should pin down the observable display: the two-paragraph example above, a word that is partly bold, an escaped tag, the bare less-than sign, a comment containing a greater-than sign, a style block in front of the text, and both sides of the 120 character boundary. One more should check that DescriptionHtml is unchanged after the display has been built. Whether anything besides the debugger consumes this builder still has to be checked; such a consumer would receive the short text as well.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
+using System.Text;
 using System.Threading;
 using UniversalMigrator.Data;
 using UniversalMigrator.Storage;
@@ -20,6 +22,20 @@
 	internal record MatterNote : LegacyRecord<long>
 	{
 		/// <summary>
+		/// The maximum number of description characters shown in the debugger display.
+		/// </summary>
+		private const Int32 PreviewLength = 120;
+
+		/// <summary>
+		/// The tags which may occur within a word. All other tags separate words.
+		/// </summary>
+		private static readonly HashSet<String> InlineTags = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+		{
+			"a", "abbr", "b", "big", "code", "em", "font", "i", "mark",
+			"s", "small", "span", "strike", "strong", "sub", "sup", "u"
+		};
+
+		/// <summary>
 		/// Gets the matter identifier.
 		/// </summary>
 		/// <value>The matter identifier.</value>
@@ -33,6 +49,7 @@
 		/// Gets the description as HTML.
 		/// </summary>
 		/// <value>The description as HTML.</value>
+		/// <remarks>This is the extracted value. The debugger display only shows a plain text preview of it.</remarks>
 		public required String DescriptionHtml
 		{
 			get;
@@ -72,10 +89,36 @@
 		/// <inheritdoc/>
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		{
-			// The HTML description goes into the data part of the debugger display and may be
-			// long, since it is not shortened here.
+			// The description goes into the data part of the debugger display as shortened plain
+			// text, since the markup would otherwise hide the words of the note.
 			return base.GetDebuggerDisplayBuilder(Builder)
-				.Data.Add(DescriptionHtml);
+				.Data.Add(GetDescriptionPreview());
+		}
+
+		/// <summary>
+		/// Get the beginning of the description as plain text on a single line.
+		/// </summary>
+		/// <returns>The preview, ending in three dots if the text was cut.</returns>
+		private String GetDescriptionPreview()
+		{
+			if (String.IsNullOrEmpty(DescriptionHtml))
+			{
+				return DescriptionHtml;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			Int32 position = 0;
+			while (position < DescriptionHtml.Length)
+			{
+				// Entities are decoded per piece of text, so that an escaped tag stays text.
+				Int32 tag = FindTag(DescriptionHtml, position);
+				builder.Append(WebUtility.HtmlDecode(DescriptionHtml.Substring(position, tag - position)));
+				position = SkipTag(DescriptionHtml, tag, builder);
+			}
+
+			// Splitting without separators splits at any white space, including line breaks.
+			String text = String.Join(" ", builder.ToString().Split(default(Char[]), StringSplitOptions.RemoveEmptyEntries));
+			return text.Length <= PreviewLength ? text : text.Substring(0, PreviewLength) + "...";
 		}
 
 		/// <summary>
@@ -115,5 +158,59 @@
 			String str = Sql.Extract_Alvonix_MatterNote_Select;
 			return LegacyParser.ListAsync<MatterNote>(ConnectionString, ConnectionType, Parser, str, Token);
 		}
+
+		/// <summary>
+		/// Find the next tag or comment, ignoring a less-than sign that is merely text.
+		/// </summary>
+		/// <returns>The index of the tag, or the length of the HTML if there is none.</returns>
+		private static Int32 FindTag(String Html, Int32 Start)
+		{
+			for (Int32 i = Start; i + 1 < Html.Length; i++)
+			{
+				Char next = Html[i + 1];
+				if (Html[i] == '<' && (Char.IsLetter(next) || next == '/' || next == '!' || next == '?'))
+				{
+					return i;
+				}
+			}
+			return Html.Length;
+		}
+
+		/// <summary>
+		/// Skip the tag or comment at the specified index and add a space to the text if it separates words.
+		/// </summary>
+		/// <returns>The index at which to continue.</returns>
+		private static Int32 SkipTag(String Html, Int32 Start, StringBuilder Text)
+		{
+			Boolean comment = String.CompareOrdinal(Html, Start, "<!--", 0, 4) == 0;
+			String terminator = comment ? "-->" : ">";
+			Int32 end = Html.IndexOf(terminator, Start, StringComparison.Ordinal);
+			if (end < 0 || comment)
+			{
+				return end < 0 ? Html.Length : end + terminator.Length;
+			}
+
+			Boolean closing = Html[Start + 1] == '/';
+			Int32 nameStart = closing ? Start + 2 : Start + 1;
+			Int32 nameEnd = nameStart;
+			while (Char.IsLetterOrDigit(Html[nameEnd]))
+			{
+				nameEnd++;
+			}
+			String name = Html.Substring(nameStart, nameEnd - nameStart);
+			if (!InlineTags.Contains(name))
+			{
+				Text.Append(' ');
+			}
+
+			// The content of these elements is never visible, so continue at their closing tag.
+			if (!closing && (name.Equals("style", StringComparison.OrdinalIgnoreCase)
+				|| name.Equals("script", StringComparison.OrdinalIgnoreCase)))
+			{
+				Int32 close = Html.IndexOf("</" + name, end, StringComparison.OrdinalIgnoreCase);
+				return close < 0 ? Html.Length : close;
+			}
+			return end + terminator.Length;
+		}
 	}
 }
